The slide switch can only be moved by grabbing the handle and dragging it. Pressing another slot or its indicator LED does nothing, the control never takes focus, and it has no keyboard support, so it cannot be reached with Tab or operated without a mouse. Once a drag has started it also cannot be abandoned. The switch should take part in the tab order and show focus. A press on another slot or its LED should jump straight there. With focus, the arrow keys should step the handle and Home and End should go to either end. Escape should cancel a drag and leave the switch where it was. Every user move should raise SlideChanged as drags already do, while setting Position in code still only repaints.

Right now the only way the user can change the switch is a drag. OnMouseDown starts one only when the press lands inside `slideRectangles[this.position]`. Any other press sets `startPoint` to null and returns, and the comment above it says outright that clicking another slot does not move the switch. Nothing in the class handles keys. The style flags passed to SetStyle are UserPaint, AllPaintingInWmPaint, SupportsTransparentBackColor and DoubleBuffer, without Selectable, and TabStop is never set. So the control cannot be reached from the keyboard, and a user who relies on it has no way to change the position.

The drag itself has no way out either. Once `startPoint` is set, only two things end it: releasing the button, which snaps to the nearest slot, or pushing past an end, which snaps there. Both raise SlideChanged. A user who grabbed the handle by mistake always commits to some slot.

I want three user paths besides dragging, and all of them should behave like the existing ones. The move ends any drag, updates `position` through the Position property so the control repaints, and raises SlideChanged with the new slot. That exact sequence already appears three times inline: in both end branches of OnMouseMove and at the end of OnMouseUp. Before I add more copies, I am folding it into one private helper, SelectSlot. The two OnMouseMove branches then become `SelectSlot(0)` and `SelectSlot(SlideSwitch.slideCount - 1)`. The right-hand literal 3 equals `slideCount - 1`, so that branch behaves exactly as before. OnMouseUp ends with `SelectSlot(selPosition)`, and its comment about raising even when the handle lands back on its old slot stays true, because the helper raises unconditionally. The nearest-slot loop is untouched, so a release at X 35 still gives distances 32, 13, 12 and 37 and selects slot 2.

For clicks I need a hit test that maps a point to a slot. The slot rectangles already exist. The LEDs are drawn from an inline `new Rectangle(new Point(this.slidePositions[loop] + 5, 1), this.ledSize)`, repeated three times in OnPaint. I am computing those rectangles once in the constructor loop, next to the slot rectangles, in a new `ledRectangles` array, and OnPaint draws from it. The painted output is unchanged, and the hit test and the painting now share one definition of where an LED is. Painting starts its LED loop at 1, so slot 0 has no LED. SlotAt therefore checks LED rectangles only for slots above 0, and slot 0 is reached through its slot rectangle.

OnMouseDown keeps its first branch exactly as it is, so pressing the handle still starts a drag. In the other branch it still clears `startPoint`. For a left-button press it then asks SlotAt which slot was hit, and if that slot differs from the current one it calls SelectSlot. I limit the jump to the left button because a right-click that moves the switch would surprise users. I skip the case where the hit slot equals the current one because that press already went down the drag branch when it was on the handle. The only remaining way to hit the current slot is its LED, and a press there should not fire an event for a change that did not happen.

Take an example. The position is 0 and the user presses at (32, 5). Today `slideRectangles[0]` covers X 3 to 22 and Y 18 to 53 under Rectangle.Contains, so the press misses, `startPoint` becomes null, and nothing else happens. With the new lines, SlotAt skips slot 0's rectangle and has no LED to check for slot 0. For slot 1 the rectangle starts at Y 18 and misses, but `ledRectangles[1]` spans X 27 to 36 and Y 1 to 10 and contains the point. Slot 1 is returned, Position becomes 1, and SlideChanged fires with 1.

One geometric detail: slot rectangles 0 and 1 overlap in the single column X 22, since slot 0 runs from 3 to 22 and slot 1 from 22 to 41. SlotAt returns the first match, so slot 0 wins that column. If either of them is the current slot, the drag branch has already taken the press. Slots 2 and 3 do not overlap anything.

For the keyboard, the control adds Selectable to its styles and sets TabStop to true in the constructor. The arrow keys are normally consumed for dialog navigation, so IsInputKey claims Left, Right, Up and Down. Escape is claimed only while a drag is in progress, so that an Escape used to close a dialog still does so when the switch is idle. OnKeyDown maps Left and Down to one slot lower, Right and Up to one slot higher, Home to 0 and End to the last slot. The lower index is on the left, so Up stepping toward the right matches how the LEDs are laid out.

A key that would leave the range, or that targets the current slot, does nothing and leaves the event unhandled. At position 2, Right gives target 3, and SlideChanged fires with 3. At position 3, Right gives target 4, which fails the `target < SlideSwitch.slideCount` check, so nothing happens and no event is raised.

While a drag is active the stepping keys are ignored, and only Escape acts. It clears `startPoint` and refreshes. Painting then falls back to `slideRectangles[this.position]`, the slot the drag started from. The later OnMouseMove and OnMouseUp calls both test `startPoint != null`, so they now do nothing, and no SlideChanged is raised. That is the cancel behaviour I want without any extra state, because `position` is never touched during a drag.

Focus has to be visible, or keyboard users cannot tell where they are. OnPaint draws ControlPaint.DrawFocusRectangle around the whole client area when the control is Focused and ShowFocusCues is true, just before `base.OnPaint`. The track strip starts at X 1 with width `Width - 2`, and the LEDs start at Y 1, so the focus outline at the border does not cover either. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears. OnMouseDown also calls Focus when CanFocus allows it, so a click makes the keys work at once.

Callers will notice two things. First, one keypad control subscribes to SlideChanged, and it will now also hear about clicks and key presses. That is the point of the change, because those are real user moves, and the handler already receives a slot index in the same range as before. Second, the switch now takes part in the tab order of the forms that host it. The designer files only set `Position = 0`, and the setter still only stores and repaints without raising the event. I am updating the setter's comment, which currently credits only drag handling, along with the class header and the OnMouseDown comment that now describe the behaviour wrongly.

I considered letting a press anywhere snap to the nearest slot by X, the way a release does. That would make presses on the track between slots move the switch too, and presses near the top edge between LEDs would jump as well. Hit-testing the drawn slots and LEDs keeps the active areas to what the user can actually see.

Tests should pin down several things. A left press on another slot's rectangle or LED moves there and raises once. A press on the current LED or on empty track raises nothing. A right-button press off the handle does nothing. Left at 0 and Right at 3 raise nothing. Home and End reach 0 and 3. Escape during a drag leaves Position unchanged and raises no event, even after the button is released. The existing drag cases still hold, including a release at X 35 selecting slot 2 and overrunning either end snapping there immediately.

@@ -2,8 +2,10 @@
  * A four-slot slide switch painted entirely by hand at a fixed 96 by 55 size. The user grabs the
  * handle on its current slot and drags it; startPoint is non-null only while dragging, and
  * painting then follows movingRectangle instead of the slot rectangle. Releasing snaps to the
- * nearest slot, pushing past either end snaps there at once, and both raise SlideChanged, while
- * setting Position in code only repaints.
+ * nearest slot and pushing past either end snaps there at once. A press on another slot or its
+ * LED jumps straight there, and with focus the arrow, Home and End keys step the handle while
+ * Escape abandons a drag. Every user move raises SlideChanged, while setting Position in code
+ * only repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private int[] slidePositions = new int[] { 3, 22, 47, 72 };
 		private Rectangle[] slideRectangles = new Rectangle[slideCount];
+		/// <summary>
+		/// Indicator LED of each slot; slot 0 has none painted, so its entry is never drawn or hit.
+		/// </summary>
+		private Rectangle[] ledRectangles = new Rectangle[slideCount];
 		private Rectangle movingRectangle;
 		private Point? startPoint;
 		private int thisHeight = 55;
@@ -42,9 +48,10 @@
 			this.InitializeComponent();
 
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor |
-			  ControlStyles.DoubleBuffer, true);
+			  ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
 
 			this.BackColor = Color.Transparent;
+			this.TabStop = true;
 
 			this.position = 0;
 			this.slideSize = new Size(20, this.thisHeight - 19);
@@ -52,6 +59,7 @@
 			for (int loop = 0; loop < SlideSwitch.slideCount; loop++)
 			{
 				this.slideRectangles[loop] = new Rectangle(new Point(this.slidePositions[loop], 18), this.slideSize);
+				this.ledRectangles[loop] = new Rectangle(new Point(this.slidePositions[loop] + 5, 1), this.ledSize);
 			}
 
 
@@ -67,14 +75,14 @@
 			// the others white.
 			for (int loop = 1; loop < slideCount; loop++)
 			{
-				pe.Graphics.DrawEllipse(Pens.Black, new Rectangle(new Point(this.slidePositions[loop] + 5, 1), this.ledSize));
+				pe.Graphics.DrawEllipse(Pens.Black, this.ledRectangles[loop]);
 				if (loop == this.position)
 				{
-					pe.Graphics.FillEllipse(Brushes.Red, new Rectangle(new Point(this.slidePositions[loop] + 5, 1), this.ledSize));
+					pe.Graphics.FillEllipse(Brushes.Red, this.ledRectangles[loop]);
 				}
 				else
 				{
-					pe.Graphics.FillEllipse(Brushes.White, new Rectangle(new Point(this.slidePositions[loop] + 5, 1), this.ledSize));
+					pe.Graphics.FillEllipse(Brushes.White, this.ledRectangles[loop]);
 				}
 			}
 
@@ -106,6 +114,12 @@
 			currentRectangle.X = currentRectangle.X - 1;
 			currentRectangle.Width = 3;
 			pe.Graphics.FillRectangle(Brushes.White, currentRectangle);
+
+			// Focus outline around the whole control, clear of the track strip and the LEDs.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(0, 0, this.Width, this.Height));
+			}
 			base.OnPaint(pe);
 		}
 
@@ -117,8 +131,8 @@
 			}
 			set
 			{
-				// Only stores and repaints; SlideChanged comes from drag handling, not from this
-				// setter.
+				// Only stores and repaints; SlideChanged comes from user moves (drag, click or
+				// keys), not from this setter.
 				this.position = value;
 				this.Refresh();
 			}
@@ -145,22 +159,12 @@
 				// button to be released.
 				if (this.movingRectangle.X + movement < 0)
 				{
-					this.startPoint = null;
-					this.Position = 0;
-					if (this.slideChanged != null)
-					{
-						this.slideChanged(this, this.position);
-					}
+					this.SelectSlot(0);
 				}
 				else
 					if (this.movingRectangle.X + movement > this.slidePositions[slideCount - 1])
 					{
-						this.startPoint = null;
-						this.Position = 3;
-						if (this.slideChanged != null)
-						{
-							this.slideChanged(this, this.position);
-						}
+						this.SelectSlot(SlideSwitch.slideCount - 1);
 					}
 					else
 					{
@@ -191,20 +195,20 @@
 						selPosition = loop;
 					}
 				}
-				this.Position = selPosition;
 				// Raised even when the handle lands back on the slot it started from.
-				if (this.slideChanged != null)
-				{
-					this.slideChanged(this, this.position);
-				}
+				this.SelectSlot(selPosition);
 			}
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A press anywhere off the handle starts no drag, so clicking another slot does not
-			// move the switch.
+			if (this.CanFocus)
+			{
+				this.Focus();
+			}
+			// A press on the handle starts a drag; a left press on another slot or its LED jumps
+			// straight there, and a press anywhere else leaves the switch alone.
 			if (this.slideRectangles[this.position].Contains(e.Location))
 			{
 				this.startPoint = e.Location;
@@ -213,10 +217,51 @@
 			else
 			{
 				this.startPoint = null;
+				if (e.Button == MouseButtons.Left)
+				{
+					int hitSlot = this.SlotAt(e.Location);
+					if (hitSlot >= 0 && hitSlot != this.position)
+					{
+						this.SelectSlot(hitSlot);
+					}
+				}
 			}
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Moves the handle to the given slot as a user action: ends any drag, repaints and raises
+		/// SlideChanged, even when the slot does not change.
+		/// </summary>
+		private void SelectSlot(int slot)
+		{
+			this.startPoint = null;
+			this.Position = slot;
+			if (this.slideChanged != null)
+			{
+				this.slideChanged(this, this.position);
+			}
+		}
+
+		/// <summary>
+		/// Slot whose rectangle or LED contains the point, the lower slot first, or -1 for none.
+		/// </summary>
+		private int SlotAt(Point location)
+		{
+			for (int loop = 0; loop < SlideSwitch.slideCount; loop++)
+			{
+				if (this.slideRectangles[loop].Contains(location))
+				{
+					return loop;
+				}
+				if (loop > 0 && this.ledRectangles[loop].Contains(location))
+				{
+					return loop;
+				}
+			}
+			return -1;
+		}
+
 		#region Events
 
 		public event SlideChangedEventHandler SlideChanged
@@ -241,6 +286,85 @@
 			{
 				return SlideSwitch.slideCount;
 			}
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					// Only claimed while dragging, so Escape still reaches the form otherwise.
+					if (this.startPoint != null)
+					{
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (this.startPoint != null)
+			{
+				// Escape abandons a drag and leaves the switch on the slot it started from,
+				// without raising SlideChanged.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.startPoint = null;
+					this.Refresh();
+					e.Handled = true;
+				}
+			}
+			else
+			{
+				int target = this.position;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Down:
+						target = this.position - 1;
+						break;
+					case Keys.Right:
+					case Keys.Up:
+						target = this.position + 1;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = SlideSwitch.slideCount - 1;
+						break;
+				}
+				// Keys that would leave the range or stay on the current slot do nothing.
+				if (target >= 0 && target < SlideSwitch.slideCount && target != this.position)
+				{
+					this.SelectSlot(target);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		#endregion
